Combo scoring for plain coloured pieces has no limit. A combo burst scores the base score times the current combo count, so long chains inflate the score without bound and cannot be tuned per level or per prefab. Designers want to bound the combo multiplier from the inspector, with an optional cap and an optional floor. The defaults must keep today's scoring exactly. Non-combo bursts and pieces with burst scoring turned off must behave as they do now.

Today `GetDestoryScore` has three outcomes. With `m_BrustScore` off it returns 0. With it on and no combo it returns `DestoryScore`. With a combo it returns `m_MatchMgr.ComboCnt*DestoryScore`. The doc comment gives the example: ComboCnt 3 with DestoryScore 50 gives 150. Nothing limits the multiplier. The score grows linearly with the combo count for as long as the chain lasts. The only way to change how a combo scores is to change `DestoryScore` itself, and that changes plain bursts as well.

This is a real gap in the class's own job. Scoring a burst is the first thing the header comment says this piece does, and the combo branch is the only part of that scoring with no designer control. A level with many cascades can hand out scores far beyond what its star thresholds expect. A designer who wants combos to matter a little, but not dominate, has no knob to turn.

I will add two inspector fields on the piece: a floor and a cap for the multiplier. Both default to 0, and a value of 0 or less means that side is unbounded. With the defaults the multiplier is exactly `ComboCnt`, as it is now. Every existing prefab and every scene that creates a `NormalItem` for `ItemType.Normal` scores as before until someone sets a value. That matters because this component is added by type when a normal item is created, so its prefabs and serialized fields probably come from level or prefab data. A non-zero default would silently change scores everywhere.

The clamping goes in a small public method that returns the multiplier. `GetDestoryScore` calls it instead of reading `ComboCnt` directly. I prefer a separate method to folding the clamps into the ternary-like branch. The multiplier is a meaningful number on its own, and a UI showing "x5" next to a combo would want the bounded value, not the raw count. One place defining it keeps the score and anything that displays it consistent. I am not changing the override signature of `GetDestoryScore`, since it overrides `Item` and is probably called by the match manager through the base type.

I considered putting the cap on the match manager instead. The file already reaches `m_MatchMgr.ComboCnt`, so a global cap there would be one option. It would need changes outside this class, though, and it would apply to every item type. Other item types override `GetDestoryScore` on their own, and their combo rules probably differ. The request is about plain pieces, and a per-prefab field fits how the other switches on this piece work: `m_BrustScore`, `m_BrustEffect` and `m_BrustSound` already look like per-piece inspector toggles.

The floor is the less obvious half, but it serves the same purpose of keeping the multiplier in a designer-chosen range. If `ComboCnt` can be 1 on the first link of a chain, a designer may want any combo burst to be worth at least double. With a floor of 2, a combo burst at ComboCnt 1 and DestoryScore 50 gives 100 instead of today's 50. Its default of 0 leaves it inactive, so it cannot change anything unless set. `Mathf.Max` and `Mathf.Min` come from UnityEngine, which the file already imports, so no new using line is needed.

One edge case needs an explicit rule: a floor set above the cap. I apply the floor first and the cap second, so the cap wins. With min 6 and max 4, every combo burst uses 4. Those settings probably come from a typo in the inspector, and erring toward the smaller score seems safer than erring toward the larger one. I will state this order in the method's doc comment so nobody has to read the code to learn it. I am not adding an `OnValidate` to reorder or reject the values. The base class may already define Unity messages, and a silent reorder in the editor would hide the mistake rather than make its effect predictable.

Negative values need no extra handling, because the checks are `> 0`. A cap of -3 behaves exactly like a cap of 0: no cap. I am also not guarding against a negative `ComboCnt`. That value belongs to the match manager, which presumably never produces one, and clamping it here would be a different change.

Here are concrete values. With ComboCnt 3, DestoryScore 50 and both fields at 0, the current code gives 150 and the new code gives 150. With the cap set to 2, the current code gives 150 and the new code gives 2*50 = 100. With ComboCnt 8 and a cap of 5, 400 becomes 250. A non-combo burst returns `DestoryScore` in every case. With `m_BrustScore` off, the result is still 0 whatever the bounds say, because the multiplier is only consulted inside the combo branch of the `m_BrustScore` test.

Nothing else in the class needs to change to keep working. `Brust`, the effect and sound coroutine, `CombineBrust`, `CheckCombine` and `MissionApply` do not touch scoring. The header comment, though, says the piece scores "optionally with the combo multiplier". The `GetDestoryScore` doc comment says a combo multiplies by the current combo count, and that is only true under the defaults after this change. I will update both: the header to mention that the inspector can bound the multiplier, and the doc comment to name the new method and add the capped example alongside the existing 150.

For naming, I follow the file's `m_` prefix for inspector-facing fields, as in `m_BrustScore` and `m_BrustEffect`. I give each field a `Tooltip` so designers can see in the inspector that 0 means unbounded. The fields are public, like the other serialized settings on items appear to be, so Unity serializes them without extra attributes.

A test should pin down four things. The defaults reproduce `ComboCnt*DestoryScore` for several counts. The cap lowers the result only when ComboCnt exceeds it. The floor raises the result only when ComboCnt is below it. When the floor exceeds the cap, the cap's value is what gets used. It should also check that non-combo bursts and `m_BrustScore` off are untouched by any bound, and that the multiplier method returns the same value that `GetDestoryScore` divides back to for a combo burst.

@@ -1,5 +1,6 @@
 /*
- * Handles the plain coloured piece. It scores its burst, optionally with the combo multiplier, and
+ * Handles the plain coloured piece. It scores its burst, optionally with the combo multiplier, which
+ * the inspector can bound per piece with a floor and a cap (both off by default), and
  * plays a piece effect and sound before calling Complete. It also counts one colour mission per
  * destroyed piece. Combining adds nothing of its own, and CheckCombine defers to the base class.
  */
@@ -10,22 +11,50 @@
 
 public class NormalItem : Item
 {
+	/// <summary>
+	/// Bounds for the combo multiplier used by GetDestoryScore. A value of 0 or less leaves that
+	/// side unbounded, so the defaults keep the plain ComboCnt multiplier.
+	/// </summary>
+	[Tooltip("Smallest combo multiplier a combo burst can use. 0 or less means no floor.")]
+	public int m_ComboMultiplierMin = 0;
+
+	[Tooltip("Largest combo multiplier a combo burst can use. 0 or less means no cap.")]
+	public int m_ComboMultiplierMax = 0;
 
 	/// <summary>
-	/// A combo multiplies the base score by the current combo count; ComboCnt 3 with DestoryScore
-	/// 50 gives 150. With m_BrustScore off the piece scores 0.
+	/// A combo multiplies the base score by GetComboMultiplier, which is the current combo count
+	/// unless the inspector bounds clamp it; ComboCnt 3 with DestoryScore 50 gives 150 by default,
+	/// and 100 with m_ComboMultiplierMax at 2. With m_BrustScore off the piece scores 0.
 	/// </summary>
 	public override int GetDestoryScore( bool combo )
 	{
 		if (m_BrustScore)
 		{
 			if (combo)
-				return m_MatchMgr.ComboCnt*DestoryScore;
+				return GetComboMultiplier()*DestoryScore;
 
 			return DestoryScore;
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// The multiplier a combo burst applies to DestoryScore: the current combo count, raised to
+	/// m_ComboMultiplierMin and lowered to m_ComboMultiplierMax where those are above 0. The floor
+	/// is applied first, so when the floor is above the cap, the cap wins.
+	/// </summary>
+	public int GetComboMultiplier()
+	{
+		int multiplier = m_MatchMgr.ComboCnt;
+
+		if (m_ComboMultiplierMin > 0)
+			multiplier = Mathf.Max( multiplier, m_ComboMultiplierMin );
+
+		if (m_ComboMultiplierMax > 0)
+			multiplier = Mathf.Min( multiplier, m_ComboMultiplierMax );
+
+		return multiplier;
 	}
 
 	public override void Brust( Action Complete, ItemType type = ItemType.None)
